The general tab of the Rx300 family cannot say whether the user has touched anything since it opened or was last saved, and it cannot put the last saved values back. A window around it can therefore neither warn before closing nor offer a way to undo a half-finished edit.

Let callers read HasUnsavedEdits, kept current through change notification, and call DiscardEdits to restore name, mode and password switch and to drop typed passwords. The password switch and the password should announce their changes too. What a save stores and when the existing events fire on saving must stay as they are.

The tab edits four things that a save hands to the wrapper: the name, the operation mode, the password switch and a typed password. Of these, only the name has a remembered counterpart, _oldProfileName, and WriteChanges uses it just to decide whether to raise ProfileNamechanged. The mode lives in _isApplicationMode and is overwritten as soon as the user flips it. Nothing in the tab can answer whether something is waiting to be saved.

The same gap makes an undo impossible. Once the mode or the password switch has been changed, the opening value is gone from the view model, so a caller would have to ask the wrapper again or build a new tab. Building a new tab is awkward, because both places that create this view model attach handlers to ProfileNamechanged and ApplicationModeChanged right after construction, and those would have to be attached again.

I want the tab to keep its own baseline: the name it already keeps, plus the saved mode and the saved password switch. HasUnsavedEdits is then a plain comparison of the current values with that baseline. A single dirty flag set by every setter would be shorter, but it would stay raised when the user flips the mode and flips it back, and a warning about edits that no longer exist is annoying.

The password is the exception to the comparison. WriteChanges leaves the typed Password in place after a save, so a rule of "not empty means unsaved" would report edits right after saving. I could keep a copy of the last written password to compare against, but a flag is enough: the Password setter raises _isPasswordEdited and a save lowers it. An empty password never counts, since the class states that an empty password keeps the stored one.

Clearing Password after a save looks tempting as well, but I leave it alone. The view's code-behind copies the retype text from a PasswordBox into RetypePassword, so the box would go on showing characters that the view model no longer holds. RetypePassword itself does not take part in HasUnsavedEdits, because WriteChanges never passes it on.

For the name I compare trimmed text on both sides. WriteChanges trims before it saves, so blanks typed around an unchanged name are not an edit worth warning about. Trimming the baseline too means that a stored name which happens to carry a blank does not make the tab look edited the moment it opens. A missing name is treated like an empty one, which keeps a null from the wrapper from throwing here.

Take a tab opened with the name "Office", application mode on and the password switch off. Today, setting IsApplicationMode to false raises IsApplicationMode and IsVspaceMode and then ApplicationModeChanged, and afterwards the tab remembers only false. With the baseline, _savedIsApplicationMode is still true, so HasUnsavedEdits is true. Setting the mode back to true makes it false again. Typing " Office " leaves it false, and typing "Office2" makes it true.

Now the password: the user types "ab" and saves. Under the present lines Password is still "ab" and nothing tells it apart from a fresh entry. Under the new ones the save lowers _isPasswordEdited, so HasUnsavedEdits is false while Password is still "ab", and a following save passes the same arguments as it does now. Typing "abc" afterwards raises the flag and the tab reports an edit; emptying the password instead does not, because there would be nothing to store.

The baseline for mode and switch is taken from the values just handed to SaveGeneralInfo, straight after that call. Asking the wrapper again would be an alternative, but I would have to check that it refreshes its operation mode at once, which may not hold when it edits a device. If SaveGeneralInfo throws, the baseline is not moved, which is right. The name keeps its present rule and follows the wrapper's ProfileName, so a name the wrapper did not take over goes on counting as unsaved.

Notification has to cover every source. The mode setter gains one more property name, and its comment, which speaks of both names, has to say so. IsRequirePassword and Password are plain auto-properties and become real ones that announce themselves and HasUnsavedEdits. The name is typed into a separate view model, so I listen to that object if it implements INotifyPropertyChanged, which it probably does since it backs a text box. If it does not, HasUnsavedEdits still reads correctly, only without a signal while typing.

DiscardEdits sends the mode through the property, not the field. That is deliberate: ApplicationModeChanged is wired to the display tab's OnThinModeChanged, and if I restored the field silently the display tab would go on following the abandoned mode. When the mode was never changed, the setter returns early and no event fires. ProfileNamechanged is not raised on a discard, because the saved name has not moved.

For the name box I build a fresh TextBoxWithValidationViewModel the same way the constructor does, and announce the property so that a binding picks it up. Both creation sites read ProfileNameValidationViewModel.Text through this view model when ProfileNamechanged fires, so they get the new box without any change. It also means keeping the caller's regex in a field, since the two callers pass different patterns, and it puts the limit of 20 characters in one helper instead of two places.

The constructor needs care. It sets the mode on the field so that no change events fire during construction, and IsRequirePassword now has a setter that does raise one. I therefore set that field directly too and widen the comment. One limit remains outside this class: after a discard the password boxes in the view probably still show their characters, because such a box does not bind its text. Whoever adds a discard button has to empty them, and the notification for Password gives the view a moment to do so.

A test should pin down that a newly built tab reports no edits, that each of the four values alone turns HasUnsavedEdits on, and that flipping the mode back turns it off. It should check that a save clears the state while Password keeps its text, and that a discard restores name, mode and switch, empties both password values and raises ApplicationModeChanged once when the mode had changed and not at all otherwise. A last case should confirm that ProfileNamechanged still fires only for a save that really alters the name.

@@ -2,9 +2,11 @@
  * Edits the name, operation mode and setup password of a profile or device, validating them before
  * WriteChanges saves them through the profile wrapper. Switching modes raises
  * ApplicationModeChanged, which the display tab's OnThinModeChanged can follow. A saved name
- * change raises ProfileNamechanged.
+ * change raises ProfileNamechanged. The tab also tells whether it holds edits that are not saved
+ * yet, and can put the last saved values back.
  */
 using System;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
 using TeldaLio.Models;
@@ -15,13 +17,20 @@
 {
     /// <summary>
     /// General tab of the Rx300 family: name, application or vSpace mode, and the setup password.
-    /// An empty password keeps the stored one.
+    /// An empty password keeps the stored one. Edits are measured against the values the tab was
+    /// opened with or last saved.
     /// </summary>
     public class Rx300ProfileGeneralViewModel : ProfileOptionTab
     {
         private ProfileWrapper _profileWrapper;
         private string _oldProfileName;
+        private Regex _nameRegex;
         private bool _isApplicationMode;
+        private bool _savedIsApplicationMode;
+        private bool _isRequirePassword;
+        private bool _savedIsRequirePassword;
+        private string _password;
+        private bool _isPasswordEdited;
 
         public event EventHandler ProfileNamechanged;
         public event EventHandler ApplicationModeChanged;
@@ -35,17 +44,29 @@
         public TextBoxWithValidationViewModel ProfileNameValidationViewModel { get; set; }
         public string ModelName { get; set; }
 
+        /// <summary>
+        /// True while the tab holds edits that are not saved. Blanks around the name do not count,
+        /// and neither does RetypePassword, which is never saved.
+        /// </summary>
+        public bool HasUnsavedEdits =>
+            (ProfileNameValidationViewModel.Text ?? string.Empty).Trim() != (_oldProfileName ?? string.Empty).Trim()
+            || IsApplicationMode != _savedIsApplicationMode
+            || IsRequirePassword != _savedIsRequirePassword
+            || (_isPasswordEdited && !string.IsNullOrEmpty(Password));
+
         public bool IsApplicationMode
         {
             get { return _isApplicationMode; }
             set
             {
-                // Setting the same value returns early, so no change events fire. Both property
-                // names are raised because IsVspaceMode is derived from this field.
+                // Setting the same value returns early, so no change events fire. All three
+                // property names are raised because IsVspaceMode and HasUnsavedEdits depend on
+                // this field.
                 if (_isApplicationMode == value) return;
                 _isApplicationMode = value;
                 OnPropertyChanged("IsApplicationMode");
                 OnPropertyChanged("IsVspaceMode");
+                OnPropertyChanged("HasUnsavedEdits");
                 ApplicationModeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -56,15 +77,41 @@
             set { IsApplicationMode = !value; }
         }
 
-        public bool IsRequirePassword { get; set; }
-
-        public string Password { get; set; }
+        public bool IsRequirePassword
+        {
+            get { return _isRequirePassword; }
+            set
+            {
+                if (_isRequirePassword == value) return;
+                _isRequirePassword = value;
+                OnPropertyChanged("IsRequirePassword");
+                OnPropertyChanged("HasUnsavedEdits");
+            }
+        }
+
+        public string Password
+        {
+            get { return _password; }
+            set
+            {
+                if (_password == value) return;
+                _password = value;
+                _isPasswordEdited = true;
+                OnPropertyChanged("Password");
+                OnPropertyChanged("HasUnsavedEdits");
+            }
+        }
 
         public string RetypePassword { get; set; }
 
         protected override void WriteChanges()
         {
             _profileWrapper.SaveGeneralInfo(ProfileNameValidationViewModel.Text.Trim(), IsApplicationMode, IsRequirePassword, Password);
+
+            // Password keeps its text after a save, so only the flag tells that it is stored.
+            _savedIsApplicationMode = IsApplicationMode;
+            _savedIsRequirePassword = IsRequirePassword;
+            _isPasswordEdited = false;
 
             // The event fires only when the wrapper's name after saving differs from the one last
             // seen. _oldProfileName is then updated, so the next save compares against the new
@@ -74,6 +121,35 @@
                 _oldProfileName = _profileWrapper.ProfileName;
                 ProfileNamechanged?.Invoke(this, EventArgs.Empty);
             }
+
+            OnPropertyChanged("HasUnsavedEdits");
+        }
+
+        /// <summary>
+        /// Puts the last saved name, mode and password switch back and drops typed passwords.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            ProfileNameValidationViewModel = CreateNameBox(_oldProfileName);
+            OnPropertyChanged("ProfileNameValidationViewModel");
+
+            // The mode goes through the property, so ApplicationModeChanged followers go back too.
+            IsApplicationMode = _savedIsApplicationMode;
+            IsRequirePassword = _savedIsRequirePassword;
+            Password = null;
+            RetypePassword = null;
+            OnPropertyChanged("HasUnsavedEdits");
+        }
+
+        private TextBoxWithValidationViewModel CreateNameBox(string profileName)
+        {
+            // The name box allows 20 characters matching the caller's regex, with no help text and
+            // no extra validation function.
+            var nameBox = new TextBoxWithValidationViewModel(20, profileName, string.Empty, _nameRegex, null);
+            var notifier = nameBox as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += (s, e) => OnPropertyChanged("HasUnsavedEdits");
+            return nameBox;
         }
 
         public override bool IsValid()
@@ -122,14 +198,15 @@
             _oldProfileName = profileWrapper.ProfileName;
             TabCaption = "General";
 
-            // The name box allows 20 characters matching the caller's regex, with no help text and
-            // no extra validation function.
-            ProfileNameValidationViewModel = new TextBoxWithValidationViewModel(20, profileWrapper.ProfileName, string.Empty, regex, null);
+            _nameRegex = regex;
+            ProfileNameValidationViewModel = CreateNameBox(_oldProfileName);
             ModelName = profileWrapper.ModelName;
-            // The mode is set on the field rather than the property, so no change events fire
-            // during construction.
+            // The mode and the password switch are set on the fields rather than the properties,
+            // so no change events fire during construction.
             _isApplicationMode = profileWrapper.GetOperationMode() == "application";
-            IsRequirePassword = profileWrapper.IsRequirePassword;
+            _savedIsApplicationMode = _isApplicationMode;
+            _isRequirePassword = profileWrapper.IsRequirePassword;
+            _savedIsRequirePassword = _isRequirePassword;
         }
     }
 }
